Packages carry a validity date and an exclusion date, but nothing on the package says what they mean. Any screen that offers packages must compare dates itself, and its text shows only the description, so an expired package looks like a current one. A package should be able to tell, for a given day, whether it is expired, whether it can still be used, and how many days remain. It should also offer a description showing its validity. The validity date counts as a good day, and packages without one never expire. Existing descriptions and serialized data must stay as they are.

The package holds DataValidade and DataHoraExclusao as plain DateTime properties with no rule attached. ToString returns Descricao and nothing else. Take a package described as "Pacote A" whose DataValidade is 10 March 2024: today it reads "Pacote A" on 9 March and "Pacote A" on 11 March. Whoever builds a budget from it has to know to look at the date, and has to decide alone how to compare it.

That comparison is easy to get wrong. If DataValidade is midnight on 10 March and the current moment is 15:30 that day, a direct "greater than" test calls the package expired while its last day is still running. A second trap is the missing date: an unassigned DateTime property holds DateTime.MinValue, so a naive check declares a package with no validity date expired on every real day. Both decisions belong on the package, once.

I want three questions answered there. EstaVencido says whether the day is past the validity date, EstaVigente adds the exclusion date, and DiasParaVencer gives the distance in days. All of them compare only the Date part. For the package above, EstaVencido at 15:30 on 10 March compares the 10th with the 10th and returns false, and DiasParaVencer returns 0. On 11 March they return true and -1. A negative number is a useful answer for an expired package, so I do not clamp it to zero.

For a package with no validity date, EstaVencido returns false and DiasParaVencer returns null. I prefer null to a large number or a special negative one, because either could be mistaken for a real count, and -1 already means "expired yesterday". The nullable return type makes the caller deal with the case openly.

Exclusion works the other way round at the boundary: a package excluded on 5 March at 09:00 should not be offered on 5 March at all. So EstaVigente treats the exclusion day itself as out, while the validity day is in. On 4 March the same package is still usable. Comparing the exact time instead would make the answer depend on whether the caller passes a date at midnight or the current moment, and nothing in a DateTime parameter tells those two apart.

Every method takes the day as an argument and none reads the clock. The budget and item-adding code already passes CnhSystemUtil.GetDataAtual() together with the package key when it fetches values, so it has a suitable date at hand, and that date may well come from somewhere other than the local machine. An argument also makes the rules testable with fixed days. I leave Situacao out of the rule: it is a bare character, nothing beside it says which values mean active, and guessing would be worse than leaving that check with the callers. DataHoraCadastro stays out too, since the question is about the end of a package's life.

I considered exposing these as read-only properties. The comment on the list below the dates speaks of an IsComparable(false) marking, which suggests that something inspects the properties of these objects, probably by reflection. A computed property could slip into that comparison, and it could not take a day anyway. Methods avoid both problems.

For display I add GetDescricaoComValidade and leave ToString as it is. Changing ToString would alter text wherever a package is already shown or matched by its description. The new method gives "Pacote A (validade 10/03/2024)" on 10 March and "Pacote A (vencido em 10/03/2024)" on 11 March, and the bare description when there is no date. It reports validity only; an excluded package is not labelled, because that is EstaVigente's question. I format with the invariant culture because the slash in a custom date format is otherwise replaced by the separator of the current culture, so the text would vary between machines. That needs System.Globalization.

One limit needs stating in the comments. DataHoraExclusao does not travel through the byte array, and deserializar leaves whatever the instance held. On a fresh instance filled from bytes, EstaVigente therefore cannot know about an exclusion and judges by validity alone. Adding the date to the stream would break readers of the present format, so I document the gap at deserializar. It also still has to be checked that a missing validity date comes back as DateTime.MinValue from the text conversion and from the database; if some other placeholder is used there, those packages would count as expired.

Tests should pin the boundaries: the validity day late in the evening, the day after, the exclusion day at midnight and the day before it, and both dates unset. They should also check 0, -1 and null from DiasParaVencer, the three forms of the description under a culture with a different date separator, and that ToString still returns the plain Descricao for an expired package.

@@ -4,9 +4,12 @@
  * of the three dates through a byte array. DataHoraExclusao and both lists are not written, and
  * deserializar leaves them as they were on the instance. GetValues returns the same eight fields
  * in the serialized order, and both GetDescription and ToString return Descricao.
+ * EstaVencido, EstaVigente and DiasParaVencer answer for a given day from the validity and
+ * exclusion dates, and GetDescricaoComValidade adds the validity date to the description.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Serializacao;
 using io = Serializacao.io;
 
@@ -24,7 +27,13 @@
         public Decimal Desconto { get; set; }
         public Char Situacao { get; set; }
         public DateTime DataHoraCadastro { get; set; }
+        /// <summary>
+        /// Last day on which the package is valid. DateTime.MinValue means it has no validity date.
+        /// </summary>
         public DateTime DataValidade { get; set; }
+        /// <summary>
+        /// Moment of exclusion. DateTime.MinValue means the package was not excluded.
+        /// </summary>
         public DateTime DataHoraExclusao { get; set; }
         /// <summary>
         /// Marked IsComparable(false) and left out of serialization and GetValues. The constructor
@@ -81,6 +90,8 @@
 
         /// <summary>
         /// De-Serialização da classe Pacotes
+        /// DataHoraExclusao is not in the bytes, so EstaVigente goes on using the exclusion date
+        /// that the instance had before this call.
         /// </summary>
         public Serializavel deserializar(byte[] _dados)
         {
@@ -123,6 +134,40 @@
         public override void SetPK(Int32 Valor)
         {
             this.IDPacotes = Valor;
+        }
+
+        /// <summary>
+        /// Tells whether the package is past its validity on the given day. The day of DataValidade
+        /// is still valid, and a package without a validity date never expires.
+        /// </summary>
+        public bool EstaVencido(DateTime Data)
+        {
+            return this.DataValidade != DateTime.MinValue && Data.Date > this.DataValidade.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the package can be used on the given day: neither expired nor excluded.
+        /// Situacao is not considered.
+        /// </summary>
+        public bool EstaVigente(DateTime Data)
+        {
+            // The day of the exclusion already counts as excluded, whatever the time.
+            bool Excluido = this.DataHoraExclusao != DateTime.MinValue
+                && Data.Date >= this.DataHoraExclusao.Date;
+
+            return !Excluido && !this.EstaVencido(Data);
+        }
+
+        /// <summary>
+        /// Returns the days from the given day to DataValidade: zero on the last valid day, negative
+        /// once expired, null when there is no validity date.
+        /// </summary>
+        public Int32? DiasParaVencer(DateTime Data)
+        {
+            if (this.DataValidade == DateTime.MinValue)
+                return null;
+
+            return (this.DataValidade.Date - Data.Date).Days;
         }
 
         /// <summary>
@@ -152,5 +197,19 @@
         {
             return Descricao;
         }
+
+        /// <summary>
+        /// Returns the description followed by the validity date, worded for the given day. Without
+        /// a validity date it is the plain description.
+        /// </summary>
+        public String GetDescricaoComValidade(DateTime Data)
+        {
+            if (this.DataValidade == DateTime.MinValue)
+                return Descricao;
+
+            String Rotulo = this.EstaVencido(Data) ? "vencido em" : "validade";
+            return String.Format("{0} ({1} {2})", Descricao, Rotulo,
+                this.DataValidade.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+        }
     }
 }
